The keyboard event system gives no diagnostics at all, so wiring mistakes go unnoticed. A key added twice makes every press fire twice. A key both watched directly and mapped fires two events. Calling addMap again for the same source key silently replaces the earlier mapping. Presses that happen while nobody listens vanish without trace. When a game reacts oddly to input, nothing shows what was dispatched or why. I want warnings for these setups, an opt-in console trace of dispatched events (exposed as `logEvents`), and a readable summary of the watched keys and mappings. Normal behaviour must stay unchanged.

Today the class keeps a list of watched keys and a dictionary of mappings. Every frame, `Update` walks both and hands each pair to `dispatch`. `dispatch` returns at once when `KeyBoardEvent` has no handlers. Otherwise it raises DOWN and UP with the reported key. `addKey` appends the array to the list with `AddRange`, and `addMap` assigns `this.maps[from] = to`. Neither checks anything, and nothing is ever written to the Unity console. The setup and the frame loop therefore run completely silently.

That silence hides some real hazards, and they follow from how the data is stored. Because `keys` is a list, adding Space twice means `Update` calls `dispatch(Space, Space)` twice per frame, so a single press raises DOWN Space twice. A key that sits in `keys` and is also a source in `maps` gets two dispatches as well, one reporting itself and one reporting its target. Because `maps` is indexed by the source key, a second `addMap(S, X)` quietly overrides the first. And when `KeyBoardEvent` is null the early return drops presses without comment, which is exactly the situation after a `reset()` where a caller forgot to subscribe again.

I don't want to change any of this behaviour. Callers rely on it as it is. The game scene watches the arrows and Space and maps S, D, W and P onto them. The test watches Space, maps P to Space and checks the events it collects. Rejecting duplicates or refusing to overwrite would change what those callers get. So the change stays strictly diagnostic. Warnings go out through `Debug.LogWarning`, and the data is still stored exactly as before. `UnityEngine` is already imported and `Debug` is its normal channel, so no new dependency comes in beyond `System.Text` for building a summary string.

In `addKey` I check each incoming key against the existing list and against earlier entries of the same array. For the array check I use `System.Array.IndexOf(keys, keys[i]) < i`, which is true only for the second and later occurrences. I also warn when the key is already a mapping source, since that produces the double dispatch. The check loop is guarded by `keys != null`, so a null array still reaches `AddRange` and throws the same `ArgumentNullException` as today instead of a new `NullReferenceException`. In `addMap` I use `TryGetValue` to warn only when an existing mapping points somewhere different. Re-adding the same pair is harmless. I also warn when the source key is in the watched list. The two warnings are symmetric, so the order of calls does not matter: watch-then-map and map-then-watch both get reported.

For dispatch tracing I add a public `logEvents` field that defaults to false. Users have to turn it on by name, probably from the inspector or right after `getInstance()`. I considered logging unconditionally, but `Update` runs every frame and a game with held keys would flood the console. I also considered `#if UNITY_EDITOR`, but that would make tracing impossible in a development build, where input problems often show up. A plain field is the lightest option and matches the public-field style Unity components normally use.

The raising moves into a small private `raise` method. That way one place formats the log line and then calls `KeyBoardEvent(type, reported)`, and the DOWN and UP branches don't each carry their own logging. When the physical key differs from the reported key, the line names both. Without that, a mapped press is indistinguishable from a direct one in the log. In the no-listener branch, with `logEvents` on, I check `GetKeyDown` or `GetKeyUp` before logging. That way only actual changes are reported, not every frame. The early return itself stays, so nothing is dispatched differently.

A public `describe()` returns the watched keys and mappings as one line, in list order and in dictionary enumeration order. `reset()` uses it when `logEvents` is set, so the log shows what configuration was thrown away before the next scene rebuilds it. The reset body keeps its order: destroy the instance's game object, then null the static. The log call runs before `Destroy`, while the instance is still intact.

Take the test's setup: `addKey(new[] { KeyCode.Space })` followed by `addMap(KeyCode.P, KeyCode.Space)`. Today it is silent. Afterwards it is still silent: Space was not watched before, nor was it a map source, and P is neither mapped nor in the list. The mapping P to Space is the intended use, and targets are never checked. With `logEvents` on and P pressed, the handler receives DOWN Space as before, and the console shows "KeyboardEventSystem: DOWN Space (from P)". If a caller instead did `addKey(new[] { KeyCode.Space, KeyCode.Space })`, today two DOWN Space events fire per press with no hint why. Afterwards the same two events fire, but a warning at setup says Space is already watched and its events will be raised twice.

For the game scene, the S, D, W and P maps onto watched arrow keys and Space are all new sources. None of them is also in the watched list, so no warnings appear. `describe()` on that instance would read "keys [UpArrow, DownArrow, LeftArrow, RightArrow, Space], maps [...]". The map part lists the four pairs in dictionary order, which is probably insertion order for a dictionary that is only ever added to, but I don't rely on that anywhere.

Tests should pin down that the existing configuration produces no warnings, perhaps with `LogAssert.NoUnexpectedReceived` where the test runner supports it. They should also check that a duplicate `addKey` and a conflicting second `addMap` each log exactly one warning, and that `describe()` returns "keys [Space], maps [P -> Space]" for the test's setup. The existing assertion on `isPressed(KeyCode.Space)` and the collected event strings must keep passing unchanged, since no stored data or raised event differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace EduUtils.Events
@@ -28,6 +29,12 @@
         private List<KeyCode> keys = new List<KeyCode>();
         private Dictionary<KeyCode, KeyCode> maps = new Dictionary<KeyCode, KeyCode>();
 
+        /// <summary>
+        /// When set, every raised event is written to the Unity console, as are presses that
+        /// happen while nobody listens to KeyBoardEvent.
+        /// </summary>
+        public bool logEvents = false;
+
         public static KeyboardEventSystem getInstance()
         {
             if (instance == null)
@@ -41,20 +48,44 @@
         public static void reset()
         {
             if (instance != null)
+            {
+                if (instance.logEvents)
+                    Debug.Log("KeyboardEventSystem reset, dropping " + instance.describe());
                 Destroy(instance.gameObject);
+            }
             instance = null;
         }
 
+        /// <summary>
+        /// Watches the given keys. A key watched twice, or also mapped, raises its events twice,
+        /// which is logged as a warning.
+        /// </summary>
         public void addKey(KeyCode[] keys)
         {
+            if (keys != null)
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (this.keys.Contains(keys[i]) || System.Array.IndexOf(keys, keys[i]) < i)
+                        Debug.LogWarning("KeyboardEventSystem: " + keys[i] + " is already watched, its events will be raised twice");
+                    if (this.maps.ContainsKey(keys[i]))
+                        Debug.LogWarning("KeyboardEventSystem: " + keys[i] + " is already mapped to " + this.maps[keys[i]] + ", a press raises events for both");
+                }
+            }
             this.keys.AddRange(keys);
         }
 
         /// <summary>
-        /// The key from reports itself as the key to.
+        /// The key from reports itself as the key to. Replacing an earlier mapping of from, or
+        /// mapping a key that is also watched directly, is logged as a warning.
         /// </summary>
         public void addMap(KeyCode from, KeyCode to)
         {
+            KeyCode previous;
+            if (this.maps.TryGetValue(from, out previous) && previous != to)
+                Debug.LogWarning("KeyboardEventSystem: " + from + " was mapped to " + previous + ", now maps to " + to);
+            if (this.keys.Contains(from))
+                Debug.LogWarning("KeyboardEventSystem: " + from + " is watched directly and mapped to " + to + ", a press raises events for both");
             this.maps[from] = to;
         }
 
@@ -70,6 +101,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the watched keys and the mappings, for logs and debugging.
+        /// </summary>
+        public string describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("keys [");
+            for (int i = 0; i < this.keys.Count; i++)
+            {
+                if (i > 0)
+                    text.Append(", ");
+                text.Append(this.keys[i]);
+            }
+            text.Append("], maps [");
+            bool first = true;
+            foreach (KeyValuePair<KeyCode, KeyCode> map in this.maps)
+            {
+                if (!first)
+                    text.Append(", ");
+                text.Append(map.Key).Append(" -> ").Append(map.Value);
+                first = false;
+            }
+            text.Append("]");
+            return text.ToString();
+        }
+
         void Update()
         {
             foreach (KeyCode key in this.keys)
@@ -81,11 +138,27 @@
         private void dispatch(KeyCode key, KeyCode reported)
         {
             if (KeyBoardEvent == null)
+            {
+                if (this.logEvents && (Input.GetKeyDown(key) || Input.GetKeyUp(key)))
+                    Debug.Log("KeyboardEventSystem: " + key + " changed but no handler listens to KeyBoardEvent");
                 return;
+            }
             if (Input.GetKeyDown(key))
-                KeyBoardEvent(KeyboardEventType.DOWN, reported);
+                this.raise(KeyboardEventType.DOWN, key, reported);
             if (Input.GetKeyUp(key))
-                KeyBoardEvent(KeyboardEventType.UP, reported);
+                this.raise(KeyboardEventType.UP, key, reported);
+        }
+
+        private void raise(KeyboardEventType type, KeyCode key, KeyCode reported)
+        {
+            if (this.logEvents)
+            {
+                if (key == reported)
+                    Debug.Log("KeyboardEventSystem: " + type + " " + reported);
+                else
+                    Debug.Log("KeyboardEventSystem: " + type + " " + reported + " (from " + key + ")");
+            }
+            KeyBoardEvent(type, reported);
         }
     }
 }
